On the pension snapshot investments page, setting the page up again can leave text from the previous run in place. If the first run finds a loss and a later run on the same view model finds a gain or no change, the header wording and the growth flag switch to growth, but the loss disclaimer stays set. A customer whose pension has grown could then be shown a warning about losses.

After every set-up, the disclaimer should agree with the current growth figure: present for a loss, absent otherwise. Wording, amounts and the treatment of zero should stay as they are.

The set-up code decides between gain and loss with one test, investmentGrowth >= 0, and each side of that test then assigns its own set of things. Both sides build description and page1Text and set HasInvestmentGrown. Only the loss side touches LossDisclaimerText, and a comment there says so outright. That is harmless on a fresh view model, because the backing field starts as null and a gain simply leaves it null. It goes wrong as soon as the same instance is set up a second time with a gain after a loss.

Take a first run with growth of -1234 and a second with 500. Under the present lines the first run gives the loss wording around £1,234, sets the flag to false and fills in the disclaimer. The second run gives the gain wording around £500 and sets the flag to true, yet LossDisclaimerText still holds SnapshotStrings.InvestmentsLossDisclaimer. The page state now says both that the investments grew and that a loss warning applies. With the new lines the second run sets the disclaimer back to null, so all the values describe the same figure.

How often this happens depends on how long the view model lives. It is registered against its interface in the container with a plain RegisterType call, which probably means a new instance per resolve, but nothing ties one instance to one set-up. A page that sets itself up again when it reappears, or after another policy is chosen, would be enough. Whether the page also hides the disclaimer by the growth flag still has to be checked; even if it does, the property should not hold a text that contradicts the flag beside it.

The smallest cure would be a single extra assignment in the gain branch. I prefer to take the assignments out of the branches, because the branches are what let one side forget a property in the first place. The sign test becomes one local, hasInvestmentGrown. It selects the gain or loss format, and the shared formatting happens once. The disclaimer and the flag are then each assigned exactly once on every path, both from that same local, so they cannot drift apart.

For the cleared value I use null and not an empty string. Null is what a first run with a gain leaves today, so a binding or converter that tests for null keeps working and there is no second way of saying that no disclaimer applies. The setter goes through SetPropertyIfChanged, which by its name only acts on a real change, so assigning null over null on a first gain should raise nothing new.

The order of assignment deserves some care, since bindings may react to each property in turn. Today the loss side sets the disclaimer first and the flag second. I keep that order for both outcomes. Moving from gain to loss, the text is ready before the flag turns false; moving from loss to gain, the text is gone before the flag turns true. The header assignment still comes after both, and the comment about how it pairs the sentence with the description still holds, because page1Text and description keep their names and meaning.

The boundary stays where it is. Zero still satisfies >= 0, so it takes the gain wording, sets the flag to true and now also clears an earlier disclaimer. The comment explaining that zero matches the explore-more page stays with the comparison. A tiny loss such as -0.4 still counts as a loss, even though it is formatted with no decimal places; treating it as zero would break the rule that comment describes, so I leave it alone. The summary comment at the top needs to say that the disclaimer is set on every run, and the property gains a short remark about what null means.

A test should run the set-up twice on one instance, with -1234 and then 500, and assert that LossDisclaimerText is null and HasInvestmentGrown is true after the second run. The same pair with 0 as the second value pins the boundary. The reverse order, gain then loss, should end with the disclaimer present and the flag false. Single runs with a gain and with a loss should confirm that both header strings read exactly as they do now.

@@ -2,8 +2,8 @@
  * Prepares the investments page of the pension snapshot from the report for the policy in the
  * stored SnapshotSession. SetUp reads the session and report synchronously and formats the
  * absolute growth as a whole-unit en-GB currency string. It then picks gain or loss wording by the
- * sign of the growth. The result sets the header pair, the growth flag and, for a loss, a
- * disclaimer.
+ * sign of the growth. Every run sets the header pair, the growth flag and the loss disclaimer,
+ * which is null unless the investments have lost value.
  */
 using Bellalin.Mobile.Behaviors.Pensions;
 using Bellalin.Mobile.Presentation.Elements;
@@ -36,6 +36,8 @@
         }
 
         private string _lossDisclaimerText;
+        // Null when the latest SetUp found a gain or no change, so it always agrees with
+        // HasInvestmentGrown once SetUp has finished.
         public string LossDisclaimerText
         {
             get => _lossDisclaimerText;
@@ -66,25 +68,21 @@
             // both format from 1234 with no decimal places.
             var investmentGrowthAmount = Math.Abs(investmentGrowth).ToCurrencyString(0, "en-GB");
 
-            string page1Text;
-            string description;
-
             // Zero counts as growth, which matches the explore-more page, where the loss item
             // appears only below zero.
-            if (investmentGrowth >= 0)
-            {
-                description = string.Format(SnapshotStrings.CurrentYearInvestmentsGainFormat, Environment.NewLine, investmentGrowthAmount);
-                page1Text = string.Format(SnapshotStrings.CurrentYearInvestmentsFormat, description);
-                HasInvestmentGrown = true;
-            }
-            else
-            {
-                description = string.Format(SnapshotStrings.CurrentYearInvestmentsLossFormat, Environment.NewLine, investmentGrowthAmount);
-                page1Text = string.Format(SnapshotStrings.CurrentYearInvestmentsFormat, description);
-                // Only the loss branch sets the disclaimer text.
-                LossDisclaimerText = SnapshotStrings.InvestmentsLossDisclaimer;
-                HasInvestmentGrown = false;
-            }
+            var hasInvestmentGrown = investmentGrowth >= 0;
+
+            var descriptionFormat = hasInvestmentGrown
+                ? SnapshotStrings.CurrentYearInvestmentsGainFormat
+                : SnapshotStrings.CurrentYearInvestmentsLossFormat;
+            var description = string.Format(descriptionFormat, Environment.NewLine, investmentGrowthAmount);
+            var page1Text = string.Format(SnapshotStrings.CurrentYearInvestmentsFormat, description);
+
+            // The disclaimer is assigned for both outcomes, so that a gain clears the text an
+            // earlier loss left behind. It is set before the flag, so that the text is already
+            // right when the flag changes.
+            LossDisclaimerText = hasInvestmentGrown ? null : SnapshotStrings.InvestmentsLossDisclaimer;
+            HasInvestmentGrown = hasInvestmentGrown;
 
             // The header pairs the full sentence with the description that was passed into its
             // format.
